When the server opens one of the world's counters (the slot machine, the market, the old auction room or the waypoint list), whatever counter is already on screen stays open under it. A player can end up with the casino, the market and the auction room stacked on top of each other, each still taking clicks and input, which is confusing and makes it easy to act in the wrong one. Opening a counter should send the others away, so only one trading or travel counter is on screen at a time. The world map, the calendar and the HUD should not be affected.

Four methods open a counter at the server's request: `OpenCasino`, `OpenMarket`, `OpenAuctionHouse` and `OpenWaypoints`. Each one only looks after its own window. `OpenCasino` rebuilds its machine when the bounds change or it was hidden, then brings it to the front. `OpenMarket` toggles `Hdv` on if it is not open. `OpenAuctionHouse` fills the listings, shows the window and brings it forward. `OpenWaypoints` deletes its previous window and builds a new one. None of them looks at the other three, so whatever counter was already up stays up.

For example, say the casino is open and the server sends the market. Today `Hdv` is toggled on and `CasinoWindow` stays where it is, so both are visible. Or say the waypoint window exists and the server opens the auction room. Today `WaypointWindow` stays alive, `Globals.WaypointWindowOpen` stays true, and the auction room sits on top of it. After the change, the first case closes the casino through `CasinoWindow.Close()` before the market shows. In the second case the waypoint window is deleted, the field is set to null and `Globals.WaypointWindowOpen` goes back to false, and then the auction room is shown.

I want one private helper that every opening path calls with the counter it is about to open. It closes the other three. A small private enum names the four counters, so each call reads as "I am opening this one". I chose that over four near-identical "close everything except X" methods, and over a list of windows, because the counters do not all close the same way. The casino and the auction room have `Close()`, which the close branches of this file already call whether or not the window is showing, so calling it on an already closed window is normal here. The market has no close path in this file, only `IsOpen` and `Toggle`. `OpenMarket` toggles to open, so the helper toggles only when `Hdv` reports `IsOpen`. The waypoint window has no close method used here at all. `OpenWaypoints` retires it with `DelayedDelete()`, so the helper does the same, clears the field and resets the global flag that `OpenWaypoints` sets.

Where the call goes matters for each path. In `OpenCasino` it belongs after the `close` early return. A server closing the casino must not close anything else, and the rebuild logic below stays as it is. In `OpenAuctionHouse` it likewise goes after the `packet.Close` return. That path also runs for the refresh after each action. Closing the others again there is harmless, because the refresh calls `window.Show()` anyway, so the room will be in front regardless, and the other counters should not be open beside it. In `OpenMarket` and `OpenWaypoints` the call goes first, before their own window is touched. `OpenWaypoints` still deletes its own previous window itself. The helper skips the waypoint branch when it opens waypoints, so that window is never deleted twice.

The world map and the calendar are left out on purpose. They are the player's own tools, opened from keys and the wheel, and `OpenWorldMap` is also used for Enma's return. Shutting the map when a shop opens would be a surprise. The HUD panels created in `CreateWorldHud` are not counters either.

The edge cases are windows that were never created and windows that exist but are hidden. The null-conditional calls handle the first. For the market, the `IsOpen` check keeps `Toggle` from reopening a closed market by accident, which is the one place where closing blindly would do the opposite of what I want. For the waypoint window I clear the field so a later `OpenWaypoints` does not call `DelayedDelete` a second time on a window that is already going. Like the existing code in `OpenWaypoints`, I do not touch `Interface.InputBlockingComponents` for it. Whether the waypoint window registers itself there still has to be checked, but the present replacement path already gets by without removing it.

The casino rebuild check reads `CasinoWindow.IsHidden`. After the helper closes the casino, probably setting it hidden, the next `OpenCasino` rebuilds the machine rather than reusing it. That matches what happens today when the player closes it by hand.

Callers keep their shapes. `PacketHandler` calls `OpenMarket()` with no arguments and reads `CasinoWindow` and `Hdv` as before. No signature changes, no protocol is touched, and nothing about the payloads changes. The class summary gains a sentence saying a counter the server opens sends the others away, so the comment describes the new behaviour.

A test should pin these cases down. Open the casino, then the market: the casino ends up closed and the market open. Open waypoints, then the auction house: `WaypointWindow` is null and `Globals.WaypointWindowOpen` is false. Send an auction refresh while the room is already open: nothing else changes state. Close the casino from the server while the market is open: the market stays open. Open the world map, then any counter: the map is still open.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The world side of the game interface: the market and the shops, the law's panels, travel and
 /// maps, the calendar, and the HUD of events. The windows the server opens are created the first
-/// time a packet asks for them; the law's windows open themselves from their packets.
+/// time a packet asks for them; the law's windows open themselves from their packets. The counters
+/// the server opens (casino, market, auction room, waypoints) stand one at a time: opening one
+/// sends the others away.
 /// </summary>
 public sealed partial class GameInterface
 {
@@ -123,6 +125,8 @@
             return;
         }
 
+        CloseOtherCounters(Counter.Casino);
+
         if (CasinoWindow != null && (_casinoBounds != (Globals.CasinoMinBet, Globals.CasinoMaxBet) || CasinoWindow.IsHidden))
         {
             Interface.InputBlockingComponents.Remove(CasinoWindow);
@@ -137,9 +141,48 @@
 
     private (long Min, long Max) _casinoBounds;
 
+    /// <summary>The counters the server opens, of which one stands on screen at a time.</summary>
+    private enum Counter
+    {
+        Casino,
+        Market,
+        AuctionHouse,
+        Waypoints,
+    }
+
+    /// <summary>
+    /// The counter the server opens sends the others away, so two trades never stand one over the
+    /// other. The world map and the calendar are the player's own and stay as they are.
+    /// </summary>
+    private void CloseOtherCounters(Counter opening)
+    {
+        if (opening != Counter.Casino)
+        {
+            CasinoWindow?.Close();
+        }
+
+        if (opening != Counter.Market && Hdv is { IsOpen: true } market)
+        {
+            market.Toggle();
+        }
+
+        if (opening != Counter.AuctionHouse)
+        {
+            AuctionHouseWindow?.Close();
+        }
+
+        if (opening != Counter.Waypoints && WaypointWindow != null)
+        {
+            WaypointWindow.DelayedDelete();
+            WaypointWindow = null;
+            Globals.WaypointWindowOpen = false;
+        }
+    }
+
     /// <summary>The market the server opens: the window shows and asks for its lists.</summary>
     public void OpenMarket()
     {
+        CloseOtherCounters(Counter.Market);
         var market = Hdv ??= new FenetreHdv(GameCanvas);
         if (!market.IsOpen)
         {
@@ -159,6 +202,7 @@
             return;
         }
 
+        CloseOtherCounters(Counter.AuctionHouse);
         var window = AuctionHouseWindow ??= new AuctionHouseWindow(GameCanvas);
         window.UpdateListings(packet.Listings ?? []);
         if (packet.CompletedSales != null)
@@ -173,6 +217,7 @@
     /// <summary>The waypoints the server sends (in <see cref="Globals"/>): a new list, shown at once.</summary>
     public void OpenWaypoints()
     {
+        CloseOtherCounters(Counter.Waypoints);
         if (WaypointWindow != null)
         {
             WaypointWindow.DelayedDelete();
